The list-screen tests claim more than they check, so real regressions can slip through. ViewOnly is a shared static and is only reset after each test, so a test can start in view-only mode if something else left it on. The view-only test says New, Delete and Merge are off "whatever is selected", but checks this only with two rows selected. It also never checks the commands before anything is selected. The search test checks neither an upper-case query, a search with no match nor clearing the search. After a refresh it checks only the first row. The tests should pin these down.

The constructor calls StoreData.Clear() and nothing else. Dispose sets MainFactory.Instance.ViewOnly back to false. That covers a test in this class that fails partway through the view-only test. It does not cover the state a test finds when it starts. The flag is a shared static, so if any other code in the test run turns view-only on and does not turn it off, the first test here starts in view-only mode. The view-only test would then fail at its first Assert.True on NewCommand, for a reason that has nothing to do with the list. So I reset ViewOnly in the constructor as well, next to StoreData.Clear(). That way every test starts with an empty store and writing allowed. I keep the reset in Dispose and its comment, because that comment is still true. I add a short summary on the constructor explaining why the flag is set in both places.

The view-only test's comment promises "View-only turns off New, Delete and Merge whatever is selected". The assertions below it run only while SelectedItems holds two rows. After RemoveAt(1) the test checks only Copy (false) and Edit (true). A CanExecute for Delete that tests "ViewOnly and more than one selected" would pass the current test, even though it lets a view-only user delete a single row. So with one row selected under view-only I assert that New, Delete and Merge are all false. That makes the comment's claim hold for both selection sizes the test sets up.

The test also never turns view-only off again and checks what comes back. If a command cached the flag when it was built, or never re-read it, that would go unnoticed. So at the end, still with one row selected, I set ViewOnly to false. Then New, Edit, Copy and Delete must be true, and Merge stays false because only one row is selected. Dispose still runs afterwards, so setting the flag here does no harm.

At the start, with nothing selected, the test checks only that Edit and Delete are false. The comment says Edit and Copy need exactly one selected row and Merge needs at least two. With zero rows selected, Copy and Merge should be off too. New does not depend on the selection, so it should be on. I add those three checks before the first selection. Then every command is pinned for zero rows with view-only off, and for one row with view-only on and off.

I considered putting the missing command checks in a separate test with a fresh view model. The state being checked is exactly the sequence this test already builds: no selection, one row, two rows, then view-only. Adding assertions at each step keeps the sequence readable, and nothing needs to be set up twice.

In the first test, the search "a-" already shows that upper and lower case in the data both match. It does not show that an upper-case query matches lower-case data. An implementation that lower-cased only the stored codes would pass "a-" and fail "A-". So I set SearchValue to "A-" and expect the same two codes in the same newest-first order: "a-0003", then "A-0001", with EntryCount 2.

A query that matches nothing should leave EntityList empty and EntryCount at 0. With the current data, "Z-" matches none of the codes. This catches a count that is not recomputed when the filter yields nothing. Setting SearchValue to string.Empty should bring back all three rows newest first, "a-0003", "B-0002", "A-0001", with EntryCount 3. That is the same result the test already expects right after PopulateAllEntity.

The existing refresh step asserts that SearchValue ends up empty, which only means something if a search was in force. After my extra steps the search would be empty already. So before inserting "C-0004" I set SearchValue back to "a-" with a comment saying why. The refresh then still has a search to clear, and its check keeps its meaning.

After the refresh the test checks only EntityList.First().Code == "C-0004" and a count of 4. A refresh that put the new row first but dropped or reordered the rest would pass. I replace the First() check with the full sequence "C-0004", "a-0003", "B-0002", "A-0001". This is strictly stronger: the first element is still checked, and the other three are now pinned in newest-first order. The count check stays.

The reference-number test and Dispose stay as they are. Every check that exists today still runs with the same expectations. The new checks only use members the file already uses: SearchValue, EntityList, EntryCount, SelectedItems, the five commands and MainFactory.Instance.ViewOnly, plus Assert.Empty from xUnit, which the file already imports. No new using directive is needed.

@@ -9,9 +9,14 @@
 {
     public class PhysicalInventoryListTests : IDisposable
     {
+        /// <summary>
+        /// Each test starts from an empty store with writing allowed. ViewOnly is reset here as
+        /// well as in Dispose, because it is a shared static that something else may have left on.
+        /// </summary>
         public PhysicalInventoryListTests()
         {
             StoreData.Clear();
+            MainFactory.Instance.ViewOnly = false;
         }
 
         /// <summary>
@@ -43,11 +48,29 @@
             Assert.Equal(new[] { "a-0003", "A-0001" }, list.EntityList.Select(x => x.Code));
             Assert.Equal(2, list.EntryCount);
 
+            // The same holds with the query in upper case.
+            list.SearchValue = "A-";
+            Assert.Equal(new[] { "a-0003", "A-0001" }, list.EntityList.Select(x => x.Code));
+            Assert.Equal(2, list.EntryCount);
+
+            // A search that matches nothing leaves an empty list and a count of zero.
+            list.SearchValue = "Z-";
+            Assert.Empty(list.EntityList);
+            Assert.Equal(0, list.EntryCount);
+
+            // Emptying the search brings every count back, still newest first.
+            list.SearchValue = string.Empty;
+            Assert.Equal(new[] { "a-0003", "B-0002", "A-0001" }, list.EntityList.Select(x => x.Code));
+            Assert.Equal(3, list.EntryCount);
+
+            // Leave a search in place so the refresh below has one to empty.
+            list.SearchValue = "a-";
+
             StoreData.Insert("PhysicalInventory", new { Code = "C-0004" });
             // Refresh empties the search and reads the table again, so the new count shows first.
             list.RefreshCommand.Execute(null);
             Assert.Equal(string.Empty, list.SearchValue);
-            Assert.Equal("C-0004", list.EntityList.First().Code);
+            Assert.Equal(new[] { "C-0004", "a-0003", "B-0002", "A-0001" }, list.EntityList.Select(x => x.Code));
             Assert.Equal(4, list.EntryCount);
         }
 
@@ -72,8 +95,12 @@
             var list = new PhysicalInventoryViewModel();
             list.PopulateAllEntity();
 
+            // With nothing selected only New is on; every command that works on rows is off.
+            Assert.True(list.NewCommand.CanExecute(null));
             Assert.False(list.EditCommand.CanExecute(null));
+            Assert.False(list.CopyCommand.CanExecute(null));
             Assert.False(list.DeleteCommand.CanExecute(null));
+            Assert.False(list.MergeCommand.CanExecute(null));
 
             // Both SelectedItem and SelectedItems are set. Edit and Copy need exactly one selected
             // row, and Merge needs at least two.
@@ -100,6 +127,19 @@
             list.SelectedItems.RemoveAt(1);
             Assert.False(list.CopyCommand.CanExecute(null));
             Assert.True(list.EditCommand.CanExecute(null));
+
+            // "Whatever is selected" includes a single row: New, Delete and Merge stay off.
+            Assert.False(list.NewCommand.CanExecute(null));
+            Assert.False(list.DeleteCommand.CanExecute(null));
+            Assert.False(list.MergeCommand.CanExecute(null));
+
+            // Turning view-only off gives the writing commands back for the same selection.
+            MainFactory.Instance.ViewOnly = false;
+            Assert.True(list.NewCommand.CanExecute(null));
+            Assert.True(list.EditCommand.CanExecute(null));
+            Assert.True(list.CopyCommand.CanExecute(null));
+            Assert.True(list.DeleteCommand.CanExecute(null));
+            Assert.False(list.MergeCommand.CanExecute(null));
         }
     }
 }
